Pinching on the map always zooms about the middle of the view, wherever the fingers are. A player who spreads two fingers over something near the edge sees it slide away from them and has to drag the map back afterwards. The spot between the fingers should stay between them while the scale changes, as far as the map's edge allows. If the camera is travelling to a point when a pinch changes the scale, the pinch should win and the travel should end there. Scale changes requested from code must keep behaving as they do today, including during a move.

Today OnPinch works out a new scale from deltaLength and hands it to SetScale. SetScale clamps it, writes localScale and refits the existing localPosition. Nothing in that path knows where the fingers are, so the position only changes when the map bounds force it to. The fixed point of every zoom is therefore the camera's own position, the middle of the view.

The numbers show how far off that is. Take the default viewExtents of 480 by 320, a camera at (0, 0) with scale 2, and fingers whose middle is three quarters of the way across the screen at half height. That is half of the half-width from the centre, so the map point under them is at x = 480. If the pinch brings the scale to 1.5, the camera stays at x = 0 and the half-width becomes 720, so the point now sits two thirds of the way from the centre to the right edge. It has moved from 75 to about 83 percent of the screen width while the fingers stayed around it.

The correction follows from how the view is measured. A point at offset v from the middle of the view, in scale 1 units, lies on the map at the camera position plus v times the scale. For that map point to keep its place on screen, the position has to move by v times the old scale minus the new one. In the example v is 240 and the difference is 0.5, so the camera goes to x = 120. The point is then 360 map units from the centre, which divided by 1.5 is 240 again. Pinching back to 2 takes 120 off and returns the camera to 0.

The pinch callback only delivers a length, so the finger positions have to come from somewhere else. Widening the event would force a change on PinchInOutManager and on anything else that subscribes to it. Reading the first two touches from Input when the callback arrives keeps the change here. The manager probably measures those same two touches, though that is worth checking on a device with a third finger down. With fewer than two touches, for instance if a pinch is imitated some other way, I use a zero offset, and the zoom is about the centre as it is now.

To turn pixels into an offset I map the middle of the fingers to the range from -1 to 1 on each axis using the screen size, then multiply by viewExtents. This assumes the view fills the screen and that viewExtents matches its real proportions. The comment on viewExtents says what the field measures but not that it now also places the fingers, so I extend it. On a screen with other proportions the held point would drift a little, in proportion to the mismatch.

SetScale must not acquire any of this. The stage select scene calls it with its own values, raises maxScale temporarily, and also uses FitAndOffset, so a scale set from code has to clamp against the same limits and leave a running move alone. I put the shared work in a private ApplyScale that takes the offset, and SetScale passes Vector2.zero. The position shift is then zero on both axes, and what remains is the same scale write followed by the same refit.

An animated move is the awkward case. It ends by assigning its target to localPosition, and it probably writes the position on every frame before that, so any shift made for the fingers would be overwritten. The target is also chosen before the pinch alters the scale, so it may no longer suit the new view. Adding the shift to the move would mean carrying extra state through the coroutine for something the player has already interrupted by hand. Ending the move is simpler and easier to predict.

I only end it when the clamped scale really differs from currentScale. Fingers pushing further against a limit, or a callback with no change in length, achieve no zoom and should not strand the camera halfway. In that case ApplyScale gets an equal scale, the shift is zero, and the position is merely refitted, which is what happens today. The cost is that a real pinch can leave the camera short of the requested point, so the comment on FitAndOffset has to say so.

The order inside ApplyScale matters. The shift needs the old scale, so it is computed before localScale is written, while the fit has to run afterwards to use the new view size. Near the map's edge the fit can pull the camera back, and then the point slips from under the fingers. That is right, because keeping the view on the map comes first. Each callback starts from the position actually reached, so nothing hidden accumulates.

A test should pin the example above with a free camera: x = 120 after going from 2 to 1.5, and 0 after returning. It should check that SetScale(1.5f) from the same start leaves x at 0, and that SetScale during an animated move lets the move finish. A pinch that changes the scale should stop the move, while one held at a limit should not. I leave panning by sliding both fingers out, since the request concerns zooming only.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Zooms the viewport camera it sits on with a two-finger pinch and moves it onto a point. The
-/// zoom is the camera's scale (larger shows more), kept between minScale and maxScale; the
-/// position is kept inside the map so the view does not leave it.
+/// Zooms the viewport camera it sits on with a two-finger pinch and moves it onto a point. A
+/// pinch holds the spot of the map between the fingers in place, and takes over from a move that
+/// is under way. The zoom is the camera's scale (larger shows more), kept between minScale and
+/// maxScale; the position is kept inside the map so the view does not leave it, even if the spot
+/// between the fingers has to slip for that.
 /// </summary>
 [RequireComponent(typeof(PinchInOutManager))]
 public class PinchInOut : MonoBehaviour
@@ -22,7 +24,8 @@
 	[SerializeField]
 	private Vector2 areaExtents = Vector2.zero;
 
-	// Half the size of the view at scale 1.
+	// Half the size of the view at scale 1. The view is taken to fill the screen, so this also
+	// tells where on the map the fingers are.
 	[SerializeField]
 	private Vector2 viewExtents = new Vector2(480f, 320f);
 
@@ -36,22 +39,44 @@
 		GetComponent<PinchInOutManager>().onPinchGesture += OnPinch;
 	}
 
-	// Fingers moving apart give a positive change, which zooms in.
+	// Fingers moving apart give a positive change, which zooms in. A pinch that alters the scale
+	// ends a running move, which would pull the map away from under the fingers.
 	private void OnPinch(float deltaLength)
 	{
-		SetScale(currentScale - deltaLength * pinchRate);
+		float scale = ClampScale(currentScale - deltaLength * pinchRate);
+		if (scale != currentScale)
+		{
+			StopAllCoroutines();
+		}
+		ApplyScale(scale, PinchPoint());
 	}
 
 	public void SetScale(float scale)
 	{
-		scale = Mathf.Clamp(scale, minScale, maxScale);
+		ApplyScale(ClampScale(scale), Vector2.zero);
+	}
+
+	private float ClampScale(float scale)
+	{
+		return Mathf.Clamp(scale, minScale, maxScale);
+	}
+
+	// Sets the scale and shifts the camera so that the map point seen at viewPoint stays there.
+	// viewPoint is the offset from the middle of the view, in the units of viewExtents.
+	private void ApplyScale(float scale, Vector2 viewPoint)
+	{
+		float change = currentScale - scale;
+		Vector3 position = transform.localPosition;
+		position.x += viewPoint.x * change;
+		position.y += viewPoint.y * change;
 		transform.localScale = new Vector3(scale, scale, 1f);
-		transform.localPosition = Fit(transform.localPosition);
+		transform.localPosition = Fit(position);
 	}
 
 	/// <summary>
 	/// Centres the camera on position, kept inside the map at the current scale; with anim it
-	/// moves there along curve over duration seconds.
+	/// moves there along curve over duration seconds, unless a pinch changes the scale meanwhile:
+	/// that ends the move where it is.
 	/// </summary>
 	public void FitAndOffset(Vector3 position, AnimationCurve curve, bool anim, float duration)
 	{
@@ -78,6 +103,20 @@
 		transform.localPosition = to;
 	}
 
+	// The middle of the two fingers as an offset from the middle of the view, in the units of
+	// viewExtents; zero when there are not two touches to read.
+	private Vector2 PinchPoint()
+	{
+		if (Input.touchCount < 2)
+		{
+			return Vector2.zero;
+		}
+		Vector2 middle = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+		float x = middle.x / Screen.width * 2f - 1f;
+		float y = middle.y / Screen.height * 2f - 1f;
+		return new Vector2(x * viewExtents.x, y * viewExtents.y);
+	}
+
 	private Vector3 Fit(Vector3 position)
 	{
 		if (areaExtents == Vector2.zero)
